Every intro test stops at the 10-second mark, so nothing checks what the intro does once it has finished. After the last turn the logo should stay where it rests. The "whoosh" sound and the instantiation should not fire again. The explosion should not repeat, and the logo and final effects should stay shown. Once "Main" is loaded, time and audio pitch should stay normal. A regression in any of these would pass today unnoticed. The test runner should be able to run the scene for longer than 10 seconds, and new cases should cover this settled state.

The helper `Run` drives the scene by calling `Intro.Frame(intro)` in a loop while `Time.time < 10`. It records a turn whenever the z scale changes and calls `each` after every frame. It returns whatever was written to the console during that stretch. The 10 is fixed in the loop condition, so every test sees exactly the first ten seconds and nothing after. The existing cases prove that the logo sweeps, stops at x 5, fades in, fires one explosion and loads "Main" within that window. None of them asks whether those things stay done.

That is the gap. A frame function like this usually handles "finished" with a flag or a threshold. A mistake there would make the logo drift after stopping, replay the whoosh, instantiate again, fire a second explosion, or put back the 0.2 time scale after the level has loaded. Any check that ends at 10 seconds cannot see such a slip.

The smallest useful option is an end time for `Run`, defaulting to 10 so that every present call keeps its meaning. I considered a separate helper that only runs "extra" frames. But `Run` already does the useful parts: it captures the log, notes turns and calls `each` after each frame. A second loop would copy all of that. With a parameter, a test can call `Run` once to reach the settled state and a second time with a later limit to watch it. The comment above `Run` names the 10 seconds, so it has to say that 10 is now only the default.

The shared clock makes the two-call pattern work. Build probably resets the static time along with the scene. So the first `Run(() => { })` stops at the first frame with `Time.time` at or past 10. `Run(each, 20)` then picks up from that moment and loops until 20, and Time.time is never reset in between. The second call sets a fresh StringWriter as console output. Its returned log therefore holds only what was printed after the 10-second mark, and a count of zero there means "nothing new happened". The `turns` list is not cleared between the calls, so its length after both runs is the total number of turns.

Take `SweepsBetweenNarrowingBordersThenStops`. Today `Run` ends near 10 s with turns at -10, 7 and -7 and x resting at 5. With the new default the same call ends at the same place. The settled test then calls `Run` again up to 20. It asserts each frame that x still equals the rest value it noted, and afterwards that `turns` still has three entries. It also asserts that the second log contains no "whoosh" and no "Instantiate". If the logo kept sweeping, x would move away from its rest value on some frame and the per-frame assert would fail at once.

The final-effects case works the same way. The existing test asserts that sprite alpha and text alpha match on every frame, that the effects switch on with alpha above 0.5, and that there is exactly one explosion. The new case runs to 10 and then on to 20. On every later frame it asserts that the sprite alpha is still at least 1 and that every entry in `intro.finalEffects` is still active. The later log must contain no "explosion". This does not loosen the original test, which stays as it is.

For loading, the existing theory proves that "Main" is loaded and time scale is 1 by the end of the first ten seconds. The new case looks up the camera's AudioSource as `SlowsTimeNearTheMiddleOfTheLastPassOnly` does and runs past 10. On every later frame it asserts that `Application.loadedLevelName` is still "Main" and that both `Time.timeScale` and `audio.pitch` equal 1. This guards against the slow-motion branch firing again once the logo has stopped near the centre. I leave `fixedDeltaTime` to the existing theory, which already pins it at 0.02.

Edge cases: a limit at or below the current `Time.time` runs no frame at all and returns an empty log. The new tests avoid that by always going from 10 to 20. The default of 10 keeps `WaitsForTheBundlesBeforeLoading` and the other current calls unchanged. Nothing outside this class calls `Run`, so the extra optional parameter breaks nobody.

@@ -15,12 +15,12 @@
 	List<int> turns = new();
 	float x => intro.transform.position.x;
 
-	// Runs to 10 s, noting the turns; `each` runs after every frame.
-	string Run(Action each)
+	// Runs to `until` seconds, 10 by default, noting the turns; `each` runs after every frame.
+	string Run(Action each, float until = 10)
 	{
 		var log = new StringWriter();
 		Console.SetOut(log);
-		while (Time.time < 10)
+		while (Time.time < until)
 		{
 			var scaleZ = intro.transform.localScale.z;
 			Intro.Frame(intro);
@@ -53,6 +53,18 @@
 	}
 
 	[Fact]
+	public void StaysAtRestOnceStopped()
+	{
+		Run(() => { });
+		var rest = x;
+		// Time goes on from where the first run stopped, so this log holds only the later frames.
+		var log = Run(() => Assert.Equal(rest, x), 20);
+		Assert.Equal(3, turns.Count);
+		Assert.Equal(0, Count(log, "whoosh"));
+		Assert.Equal(0, Count(log, "Instantiate"));
+	}
+
+	[Fact]
 	public void SlowsTimeNearTheMiddleOfTheLastPassOnly()
 	{
 		var audio = Find<AudioSource>("Main Camera");
@@ -77,6 +89,19 @@
 		Assert.Equal(1, Count(log, "explosion"));
 	}
 
+	[Fact]
+	public void KeepsTheFinalEffectsWithoutRepeatingThem()
+	{
+		var sprite = Find<SpriteRenderer>("Sprite");
+		Run(() => { });
+		var log = Run(() =>
+		{
+			Assert.True(sprite.color.a >= 1);
+			Assert.All(intro.finalEffects, effect => Assert.True(effect.activeSelf));
+		}, 20);
+		Assert.Equal(0, Count(log, "explosion"));
+	}
+
 	[Theory, InlineData(true), InlineData(false)]
 	public void LoadsTheNextSceneOnceTheLogoIsShown(bool loadingBar)
 	{
@@ -91,6 +116,19 @@
 	}
 
 	[Fact]
+	public void KeepsNormalTimeAfterLoading()
+	{
+		var audio = Find<AudioSource>("Main Camera");
+		Run(() => { });
+		Run(() =>
+		{
+			Assert.Equal("Main", Application.loadedLevelName);
+			Assert.Equal(1, Time.timeScale);
+			Assert.Equal(1, audio.pitch);
+		}, 20);
+	}
+
+	[Fact]
 	public void WaitsForTheBundlesBeforeLoading()
 	{
 		// With this object present, no level loads until scenesLoaded is set.
